The BIA and HRV Excel writers each repeat the same five assignments for the client's ID, name, group, age and gender. If one of these shared columns moves or changes, both writers have to be updated the same way. Write these columns from one place, with identical output.

`WriteBIADataToExcel` and `WriteHRVDataToExcel` both start each row with the same block. It writes `IdProbanda`, `JmenoProbanda`, `Skupina`, `Vek` and `Pohlavi` into columns 1 to 5 of `currentRow`, and only then writes the measurement-specific columns from 6 onward. Both templates share this client block, so both writers must always agree on its layout. As it stands, a change to the shared columns has to be made by hand in both loops. Missing one would quietly shift the two exports apart.

`BIAExportRow` and `HRVExportRow` are unrelated classes, and each defines these five properties on its own. I could give them a common base class and have a helper take that, but that reshapes public types for a small gain. I could also make the whole export pipeline generic, but that is a much larger change. The simplest fix is a private static helper. It takes the worksheet, the row index and the five values, and it writes the columns in exactly the current order. `IXLWorksheet` comes from ClosedXML.Excel, which the file already imports, so no new import is needed. The argument types are `string` and `int`, the same as the properties, so each cell gets the same value it gets today.

I place the helper just above `WriteBIADataToExcel`. Each loop then calls it with its own row's properties before writing its own columns. Columns 6 onward, `AdjustToContents`, the save and the exception wrapping all stay as they are. The callers `ExportBIADataToExcel` and `ExportHRVDataToExcel` keep their signatures, so the export window is unaffected.

Take a BIA row with `IdProbanda` "P01", `JmenoProbanda` "Test", `Skupina` "A", `Vek` 34 and `Pohlavi` "M" at row 2. Today cells (2,1) to (2,5) get "P01", "Test", "A", 34 and "M". After the change they get the same five values, because the helper assigns them in that order. An HRV row with `Vek` 0, the fallback when age is missing, still writes 0 to column 4. A test that exports one row of each kind and compares every cell of row 2 with the current output would pin down the unchanged layout.

@@ -156,6 +156,15 @@
             return assembly.GetManifestResourceStream(fullName);
         }
 
+        private static void WriteClientColumns(IXLWorksheet worksheet, int currentRow, string id, string name, string group, int age, string gender)
+        {
+            worksheet.Cell(currentRow, 1).Value = id;
+            worksheet.Cell(currentRow, 2).Value = name;
+            worksheet.Cell(currentRow, 3).Value = group;
+            worksheet.Cell(currentRow, 4).Value = age;
+            worksheet.Cell(currentRow, 5).Value = gender;
+        }
+
         private void WriteBIADataToExcel(Stream templateStream, List<BIAExportRow> data, string outputPath)
         {
             try
@@ -168,11 +177,7 @@
 
                 foreach (var row in data)
                 {
-                    worksheet.Cell(currentRow, 1).Value = row.IdProbanda;
-                    worksheet.Cell(currentRow, 2).Value = row.JmenoProbanda;
-                    worksheet.Cell(currentRow, 3).Value = row.Skupina;
-                    worksheet.Cell(currentRow, 4).Value = row.Vek;
-                    worksheet.Cell(currentRow, 5).Value = row.Pohlavi;
+                    WriteClientColumns(worksheet, currentRow, row.IdProbanda, row.JmenoProbanda, row.Skupina, row.Vek, row.Pohlavi);
                     
                     worksheet.Cell(currentRow, 6).Value = row.Vyska;
                     worksheet.Cell(currentRow, 7).Value = row.Hmotnost;
@@ -215,11 +220,7 @@
 
                 foreach (var row in data)
                 {
-                    worksheet.Cell(currentRow, 1).Value = row.IdProbanda;
-                    worksheet.Cell(currentRow, 2).Value = row.JmenoProbanda;
-                    worksheet.Cell(currentRow, 3).Value = row.Skupina;
-                    worksheet.Cell(currentRow, 4).Value = row.Vek;
-                    worksheet.Cell(currentRow, 5).Value = row.Pohlavi;
+                    WriteClientColumns(worksheet, currentRow, row.IdProbanda, row.JmenoProbanda, row.Skupina, row.Vek, row.Pohlavi);
                     
                     worksheet.Cell(currentRow, 6).Value = row.SrdecniFrekvence;
                     worksheet.Cell(currentRow, 7).Value = row.SDNN;
